A column section marks a missing part with the number 0, but the model itself gives no way to ask whether a part is present. Each caller has to compare raw numbers with 0, and for the bar and steel arrays it has to remember every slot. Checking one slot too few silently gives a wrong answer. The column section model should answer directly, with a yes or no, whether it has concrete, axial bars, second axial bars, hoops, steel and a damper. Stored records, XML output, comparison and the existing numbers must stay as they are.

The model holds a column section as plain numbers. ConcreteNo and DamperNo are single auto properties, while the bar and steel numbers sit in small arrays that the getters create on first access, three slots for each axial bar array and two for steel. A freshly created model therefore has 0 everywhere. Nothing in these members says what 0 means, and nothing turns the numbers into an answer about which parts the section has.

The rest of the program clearly treats 0 as absent. The code that builds the STB column section compares ConcreteNo with 0, the member code begins a chain of comparisons with AxialBarNoArray[0] == 0, and the creators for RC and S columns assign 0 to the parts they do not use. The convention is real, but it lives in the callers. I want it in one place, on the model that owns the numbers.

The arrays are where this matters most. A test on ConcreteNo is one comparison and hard to get wrong. A test on AxialBarNoArray needs three comparisons joined the right way round, and a test on SteelNoArray needs two. If someone looks only at the first slot, the code compiles and works for most sections, then gives the wrong answer for one whose number stands in a later slot.

Take AxialBarNoArray holding 0, 0 and 4. Today the model offers only the array, so a caller that reads slot 0 gets 0 and concludes there are no bars, while a caller that reads all three reaches the opposite conclusion. With the new HasAxialBar the answer is true, because one of the three numbers is not 0. With 0, 0 and 0 it is false, which is also what a full chain of zero comparisons says.

A second example is a section with ConcreteNo 3, HoopBarNo 5, DiaHoopNo 0, both steel slots 0 and DamperNo 0. The present members hand back exactly those numbers and leave the reading to the caller. The new members give true for HasConcrete, true for HasHoopBar, and false for HasSteel and HasDamper. The numbers themselves still come back unchanged, since the new getters only read them.

For hoops I have to decide how two separate numbers combine. The RC creator sets HoopBarNo to a real number and DiaHoopNo to 0, so requiring both would report no hoops for a section that plainly has them. Either number being non-zero is the only rule that fits that caller, and it is the same rule as for the array slots. HasHoopBar therefore takes both numbers together.

I keep the two axial bar arrays apart, as HasAxialBar and HasAxialBar2, because the model itself keeps them apart. Merging them would make it impossible to tell which array carries the numbers, and a caller who wants either can join the two answers with an or. Going the other way, from one merged answer back to two, would mean reading the raw slots again, which is what I am trying to avoid.

One tempting alternative is a single property that names the structural kind, such as reinforced or filled tube. I decide against it. This class serves several kinds of column creator, and which combination of parts makes which kind is a rule I cannot derive from these members. Reporting presence part by part states only what the numbers say. A caller that needs a kind can build it from the answers, with its own rule in its own code.

All six getters go through one private helper, hasAnyNo, which takes params int[] and returns whether any number differs from 0. Single numbers such as ConcreteNo and the two hoop numbers are passed as arguments, and an array property is passed as it is. That way the meaning of 0 is written once. System.Linq is already imported, so Any needs nothing new. A single number costs a one-element array per call, which is negligible for a model of this size.

The test is for not equal to 0 rather than greater than 0. I do not know of a negative part number having a meaning here, but the existing comparisons are against exactly 0, so a stray -1 counts as present for them. Using greater than 0 would make the model disagree with its own callers on that input. The header does mention a negated number for API records, but that concerns No, and none of the new getters looks at No.

The header says onRead, onWrite and onEquals deal with the fields of the record. The new members are calculated from numbers that are already covered there, so they have no place in any of the three. Storing a flag would be worse: it would have to be refreshed whenever someone assigns into an array slot, and the getter cannot notice such an assignment. Calculating on every access keeps the answer right after any change to the numbers.

The class imports System.Xml.Serialization, so I also check what new public members do to XML. XmlSerializer skips a bool property without a public setter, and all six are get-only, so the XML output gains no elements. No ignore attribute is needed for that. If some other code walks the public properties by reflection it would now meet six more; that is probably not the case, but it is worth a search.

There is one limit to spell out for callers. HasSteel is true when either slot is set, so it does not promise that slot 0 holds a usable number. The CFT creator looks up its steel section through SteelNoArray[0], and for a section with 0 and 7 that lookup still has to deal with the 0 itself. The remark on the property says which slots count, so nobody should read more into it. I leave the existing callers alone; they can move over one by one.

A test should start from a new model and expect false from all six. It should then set each slot of each array on its own and expect true, because the later slots are the ones that get missed. HoopBarNo and DiaHoopNo need the same treatment, one at a time. Setting a slot back to 0 should return the answer to false, which pins down that nothing is remembered. One last case should serialize a model to XML and confirm that none of the new names appears.

@@ -4,7 +4,9 @@
  * more axial bar numbers. onRead stores them in that order. onWrite emits them in the same order
  * on one line, except that No is written negated when the inherited isApiRecord is true. onEquals
  * compares every field, including No. LayerNo is a public field rather than a property, so it is
- * set and read directly.
+ * set and read directly. The Has... properties tell which parts the section has, a number of 0
+ * meaning that the part is absent. They are calculated from the numbers on each access and are
+ * get-only, so they belong neither to the record nor to the XML.
  */
 using System.Xml.Serialization;
 using System.Linq;
@@ -45,6 +47,20 @@
       public int ConcreteNo { get; set; }
 
       /// <summary>
+      /// コンクリートの有無
+      /// </summary>
+      /// <remarks>
+      /// True when ConcreteNo is not 0.
+      /// </remarks>
+      public bool HasConcrete
+      {
+         get
+         {
+            return hasAnyNo(this.ConcreteNo);
+         }
+      }
+
+      /// <summary>
       /// 主筋径配列
       /// </summary>
       public int[] AxialBarNoArray
@@ -60,6 +76,20 @@
       }
 
       /// <summary>
+      /// 主筋の有無
+      /// </summary>
+      /// <remarks>
+      /// True when at least one of the three slots of AxialBarNoArray is not 0.
+      /// </remarks>
+      public bool HasAxialBar
+      {
+         get
+         {
+            return hasAnyNo(this.AxialBarNoArray);
+         }
+      }
+
+      /// <summary>
       /// フープ筋径
       /// </summary>
       public int HoopBarNo { get; set; }
@@ -68,6 +98,20 @@
       /// 帯筋径
       /// </summary>
       public int DiaHoopNo { get; set; }
+
+      /// <summary>
+      /// フープ筋・帯筋の有無
+      /// </summary>
+      /// <remarks>
+      /// True when HoopBarNo or DiaHoopNo is not 0; one of the two is enough.
+      /// </remarks>
+      public bool HasHoopBar
+      {
+         get
+         {
+            return hasAnyNo(this.HoopBarNo, this.DiaHoopNo);
+         }
+      }
 
       /// <summary>
       /// 構成要素数
@@ -88,9 +132,37 @@
       }
 
       /// <summary>
+      /// 鉄骨の有無
+      /// </summary>
+      /// <remarks>
+      /// True when either slot of SteelNoArray is not 0, so slot 0 alone may still be 0.
+      /// </remarks>
+      public bool HasSteel
+      {
+         get
+         {
+            return hasAnyNo(this.SteelNoArray);
+         }
+      }
+
+      /// <summary>
       /// ダンパー番号
       /// </summary>
       public int DamperNo { get; set; }
+
+      /// <summary>
+      /// ダンパーの有無
+      /// </summary>
+      /// <remarks>
+      /// True when DamperNo is not 0.
+      /// </remarks>
+      public bool HasDamper
+      {
+         get
+         {
+            return hasAnyNo(this.DamperNo);
+         }
+      }
 
       /// <summary>
       /// 主筋径配列２
@@ -104,7 +176,32 @@
             return m_aryNoBarAxial2;
          }
       }
+
+      /// <summary>
+      /// 主筋２の有無
+      /// </summary>
+      /// <remarks>
+      /// True when at least one of the three slots of AxialBarNoArray2 is not 0.
+      /// </remarks>
+      public bool HasAxialBar2
+      {
+         get
+         {
+            return hasAnyNo(this.AxialBarNoArray2);
+         }
+      }
       #endregion
+      /// <summary>
+      /// 番号が一つでも設定されているかどうかを判定
+      /// </summary>
+      /// <param name="nos">判定する番号</param>
+      /// <returns>0以外の番号が一つでもあればtrue</returns>
+      private static bool hasAnyNo(params int[] nos)
+      {
+         // Only 0 means absent; any other value, a negative one included, counts as set.
+         return nos.Any(no => no != 0);
+      }
+
       /// <summary>
       /// 読み込む
       /// </summary>
